The find box keeps only the term that is in it now. Once a user presses Ctrl+F and types something else, the earlier term is gone, so anyone who alternates between two or three terms has to retype them each time. The Up and Down keys in the box should step through the terms looked for earlier in that panel, and run the search for each one as it appears. Half-typed text must come back when the user steps down again. Fragments from typing and terms that were not found should not be offered.

The panel searches while the user types. The header comment says that typing, the buttons and the F3 shortcuts all lead to FindNext, and FindNext takes its term straight from txtLookFor.Text. Apart from the copy in Searcher.LookFor, which the next search overwrites, that text is the only place where a term lives, so as soon as the box holds another term, the previous term is lost.

Ctrl+F makes this easy to run into. Its branch in ProcessCmdKey calls SelectAll and then Focus, so the next character typed replaces the whole term. That is right for starting a new search, but it leaves no way back to the old one except typing it again.

Take a user who types "foo", presses F3, presses Ctrl+F, types "bar" and presses F3. At present the box then holds "bar" and nothing holds "foo". The Up key has no branch in ProcessCmdKey, so it falls through to the base call, and in a single-line text box it probably just moves the caret. I want Up to bring back "foo" and search for it at once.

The main question is when a term counts as looked for. I can't record it inside FindNext, because typing goes through that method too, and "b" and "ba" would be stored on the way to "bar". Instead I record the term at moments that show the user has settled on it: a click on either button, F3, Shift+F3, Ctrl+F just before the text is selected for replacement, and focus leaving the box. The last one matters because typing alone can already find the hit, after which the user simply clicks into the document.

FindNext already knows whether a search succeeded, since a null result sends it to the "not found" colors. I keep that outcome in a private field, lastTermFound, and RememberTerm ignores the text when the last search failed. Mistyped words therefore stay out of the list. For this to work on the buttons and the F3 keys, the search has to run before the term is recorded, so both go through a small helper, FindAndRemember, which does the two steps in that order.

I considered the text box's built-in auto-completion with a custom source. Its append mode puts characters into the box that the user has not typed, and in a panel that searches on every text change, that would start searches for guesses. Replacing the box with a combo box is the other obvious route, but InitializeComponent takes the box's settings from resources under the name txtLookFor, so the swap would probably mean reworking the layout too. Two keys in the existing box need no new control and no layout change.

The terms go into a list with the newest last. Remembering a term removes any equal entry and appends the term, so each one occurs once and moves to the end when it is used again. Equality is exact, which keeps "Foo" and "foo" apart; that is sensible in a panel with a match-case option. The list holds at most 20 terms and drops the oldest when a further one arrives. I store only the text, so recalling a term leaves the check box as the user set it.

For stepping I need a position in the list. A position equal to the list's Count means that the box shows the user's own text, which I call the draft. When the user steps away from that position, BrowseHistory saves the draft, and stepping down past the newest entry puts it back. With "foo" and "bar" remembered and "ba" half typed, Up shows "bar", a second Up shows "foo", a third Up changes nothing, and two presses of Down give "bar" and then "ba" again.

There is one trap here. Right after F3 the newest entry equals the text in the box, so a plain step of one would make the first Up look dead. BrowseHistory therefore skips an entry that equals the draft, in both directions. In the first example the list is "foo", "bar", and the position is 2. Up passes over "bar" at index 1 and lands on "foo" at index 0, and Down skips index 1 again and returns to "bar" as the draft.

Setting the Text property raises TextChanged, and I rely on that: a recalled term gets its search, its coloring and its button states from the same handler as a typed one. The handler must still tell the two cases apart, because a real edit should end browsing while a recall should not. A flag, isRecallingTerm, is set around the assignment and cleared in a finally block, so an exception from the search cannot leave it set. When the user changes a recalled "foo" into "food", the position goes back to Count, and the next Up saves "food" as the draft.

The two keys need a guard. ProcessCmdKey also sees keys pressed while another control in the panel has the focus, so the new branch applies only when txtLookFor has the focus and the list is not empty. Until a term has been remembered, both keys still reach the base call. After that they are consumed even at either end of the list, because moving the caret there would be confusing.

Existing callers are not affected at compile time. The tool windows create a searcher and assign it to Searcher, and they set it to null when they are done. RememberTerm never touches Searcher, so a late Leave event during that teardown is harmless. FindNext keeps its signature, and a host that calls it directly gets the same search without anything being recorded.

The list belongs to the panel instance, so each window starts with an empty one, and it disappears with the panel. A static list would share terms between windows, but then one panel could add or drop entries while another is in the middle of browsing, and the saved positions would no longer fit. Keeping the terms across sessions would need a settings format, which goes beyond this need.

A test with a fake ITextSearcher should pin down the "foo" and "bar" sequence in both directions, and check that each recalled term reaches the searcher through LookFor. It should also cover the return of a half-typed draft, the absence of typing fragments and of terms with a null result, the move of a repeated term to the newest place, and the loss of the oldest term when a 21st distinct one is remembered. One more case should edit a recalled term and check that Up then starts from the newest entry again. The key handling needs real focus, so those tests have to host the panel on a visible form.

@@ -4,8 +4,12 @@
  * pressed. Typing, the buttons, Ctrl+F, F3 and Shift+F3 all lead to FindNext. FindNext copies the
  * text and case setting to the searcher, runs one search, and either selects the hit or recolors
  * the box to show that nothing was found.
+ * Terms that were found are remembered once the user steps to another hit, presses Ctrl+F or
+ * leaves the box. Up and Down in the box step through them, and each recalled term is searched
+ * for like a typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +52,30 @@
 		private Button btnFindPrevious;
 		private IContainer components = null;
 
+		//=== search history =============================================
+		private const int MaxHistoryEntries = 20;
+		/// <summary>
+		/// The remembered terms, each one only once, with the newest at the end.
+		/// </summary>
+		private readonly List<string> searchHistory = new List<string>();
+		/// <summary>
+		/// Index of the term shown in the box. A value equal to the number of terms means that the
+		/// box shows the user's own text.
+		/// </summary>
+		private int historyPosition;
+		/// <summary>
+		/// The user's own text, kept while remembered terms are shown in its place.
+		/// </summary>
+		private string historyDraft = string.Empty;
+		/// <summary>
+		/// True only while the panel itself puts a term into the box.
+		/// </summary>
+		private bool isRecallingTerm;
+		/// <summary>
+		/// Tells whether the last search that actually ran had a hit.
+		/// </summary>
+		private bool lastTermFound;
+
 		#region > Events <
 		/// <summary>
 		/// Every edit clears the old selection and starts a fresh forward search. With an empty
@@ -63,18 +91,30 @@
 			// Remove selections
 			this.Searcher.RemoveSelection();
 
+			// An edit by the user ends the browsing; the new text is the draft from now on.
+			if (!this.isRecallingTerm)
+				this.historyPosition = this.searchHistory.Count;
+
 			// As we know, a text had been changed, 
 			// now it's time to re-search
 			this.FindNext(false);
 		}
 
+		/// <summary>
+		/// Typing alone may already have found the hit, so the term is remembered here as well.
+		/// </summary>
+		private void txtLookFor_Leave(object sender, EventArgs e)
+		{
+			this.RememberTerm();
+		}
+
 		private void btnFindPrevious_Click(object sender, EventArgs e)
 		{
-			this.FindNext(true);
+			this.FindAndRemember(true);
 		}
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			this.FindNext(false);
+			this.FindAndRemember(false);
 		}
 
 		/// <summary>
@@ -86,18 +126,26 @@
 			// controls.
 			if (keyData == (Keys.F | Keys.Control))
 			{
+				// The next typed character replaces the whole term, so it is remembered first.
+				this.RememberTerm();
 				this.txtLookFor.SelectAll();
 				this.txtLookFor.Focus();
 				return true;
 			}
 			else if (keyData == Keys.F3)
 			{
-				this.FindNext(false);
+				this.FindAndRemember(false);
 				return true;
 			}
 			else if (keyData == (Keys.F3 | Keys.Shift))
 			{
-				this.FindNext(true);
+				this.FindAndRemember(true);
+				return true;
+			}
+			else if ((keyData == Keys.Up || keyData == Keys.Down)
+				&& this.txtLookFor.Focused && this.searchHistory.Count > 0)
+			{
+				this.BrowseHistory(keyData == Keys.Up);
 				return true;
 			}
 			else
@@ -115,6 +163,76 @@
 		}
 		#endregion
 
+		#region > Search history <
+		/// <summary>
+		/// Runs a search that the user asked for explicitly. The search comes first, because only
+		/// its outcome tells whether the term is worth remembering.
+		/// </summary>
+		private void FindAndRemember(bool searchBackward)
+		{
+			this.FindNext(searchBackward);
+			this.RememberTerm();
+		}
+
+		/// <summary>
+		/// Makes the current text the newest remembered term. An empty text and a term that was
+		/// not found are ignored.
+		/// </summary>
+		private void RememberTerm()
+		{
+			string term = this.txtLookFor.Text;
+			if (string.IsNullOrEmpty(term) || !this.lastTermFound)
+				return;
+
+			// A term that is used again moves to the end instead of appearing twice.
+			this.searchHistory.Remove(term);
+			this.searchHistory.Add(term);
+			if (this.searchHistory.Count > MaxHistoryEntries)
+				this.searchHistory.RemoveAt(0);
+
+			this.historyPosition = this.searchHistory.Count;
+		}
+
+		/// <summary>
+		/// Shows the next older or newer term. The user's own text follows the newest term.
+		/// </summary>
+		private void BrowseHistory(bool older)
+		{
+			int draftPosition = this.searchHistory.Count;
+			if (this.historyPosition == draftPosition)
+				this.historyDraft = this.txtLookFor.Text;
+
+			// A term equal to the draft is skipped, otherwise the key would seem to do nothing.
+			int step = older ? -1 : 1;
+			int newPosition = this.historyPosition + step;
+			while (newPosition >= 0 && newPosition < draftPosition
+				&& this.searchHistory[newPosition] == this.historyDraft)
+			{
+				newPosition += step;
+			}
+
+			if (newPosition < 0 || newPosition > draftPosition)
+				return;
+
+			this.historyPosition = newPosition;
+			this.isRecallingTerm = true;
+			try
+			{
+				// This raises TextChanged, which runs the search.
+				this.txtLookFor.Text = newPosition == draftPosition
+					? this.historyDraft
+					: this.searchHistory[newPosition];
+			}
+			finally
+			{
+				this.isRecallingTerm = false;
+			}
+
+			// Put the caret at the end, ready for further typing.
+			this.txtLookFor.Select(this.txtLookFor.Text.Length, 0);
+		}
+		#endregion
+
 		#region > Find <
 		public void FindNext(bool searchBackward)
 		{
@@ -134,6 +252,9 @@
 
 			// Do Search
 			ITextRange result = this.Searcher.FindNext(searchBackward, out this._lastSearchLoopedAround);
+
+			// The history takes only terms that were found.
+			this.lastTermFound = result != null;
 
 			// A null result means no match, so the box switches to the "not found" colors.
 			if (result != null)
@@ -176,6 +297,7 @@
 			resources.ApplyResources(this.txtLookFor, "txtLookFor");
 			this.txtLookFor.Name = "txtLookFor";
 			this.txtLookFor.TextChanged += this.txtLookFor_TextChanged;
+			this.txtLookFor.Leave += this.txtLookFor_Leave;
 			// 
 			// btnFindNext
 			//
